The store panel can only list one creative category at a time. Players who want to browse everything on sale must click through every tab. Passing "All" (in any letter case) as the category should list every item sold in all eight categories, in category order.

Today LoadItems turns the category string into an InvBaseItem.CreativeCategory with Helper.ParseEnum. It then asks GetItems for the one matching list. A string that names no category probably makes ParseEnum throw. If it parses to a category without a list, GetItems returns null, as its own comment says, and the foreach throws. So there is no way to fill the panel with the whole catalogue, even though all eight lists sit on the component. The StoreBookList caller already forwards plain strings, so an overview tab only needs a string that LoadItems understands.

I will add a public constant holding "All" and a GetAllItems method that concatenates soldBlocks through soldVehicles. The order matches the switch in GetItems, so entries appear grouped by category. LoadItems checks for that string first, ignoring case, and otherwise goes through ParseEnum exactly as before. I decided not to add an All member to the enum. That enum belongs to InvBaseItem and is used for item data elsewhere, for example when the setup code files items with GetItems(item.category). Changing it there would reach well beyond the store.

GetAllItems skips any list that is null. Setup code assigns every list, but a scene configured only in the inspector may leave one unset, and the combined view should not fail because of that. It returns a fresh list, so the setup code that adds to GetItems results is not affected. The per-entry configuration, the 1.6 scale and the end-of-frame Reposition stay as they are, so layout works the same for the longer list. A test should pin three things. "All" and "all" both produce entries for every category in order. A normal category name still yields only its own list. An unknown name behaves as before.

For example, with three blocks and two tools on sale, LoadItems("Tools") creates two entries both before and after the change. LoadItems("All") currently fails in the parse or on a null list. With the new lines it creates five entries, the three blocks followed by the two tools.

@@ -57,6 +57,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Category name that LoadItems accepts to show every sold item at once.
+    /// </summary>
+    public const string AllCategories = "All";
+
+    public List<CategoryItems> GetAllItems()
+    {
+        List<CategoryItems> all = new List<CategoryItems>();
+        foreach (List<CategoryItems> list in new List<CategoryItems>[] { soldBlocks, soldItems, soldWeapons, soldTools, soldArmor, soldAnimals, soldPlants, soldVehicles })
+        {
+            if (list != null)
+                all.AddRange(list);
+        }
+        return all;
+    }
+
     public void ClearList()
     {
         Helper.DestroyChildren(gameObject, false);
@@ -66,7 +82,11 @@
     {
         UnityEngine.Debug.Log("Loading store list");
         ClearList();
-        List<CategoryItems> items = GetItems(Helper.ParseEnum<InvBaseItem.CreativeCategory>(category));
+        List<CategoryItems> items;
+        if (string.Equals(category, AllCategories, StringComparison.OrdinalIgnoreCase))
+            items = GetAllItems();
+        else
+            items = GetItems(Helper.ParseEnum<InvBaseItem.CreativeCategory>(category));
         foreach (CategoryItems sellItem in items)
         {
             GameObject go = Instantiate(template) as GameObject;
